When an old component is upgraded, only wires on its first four inputs are carried over. Anything connected to a later input is silently lost and must be rewired by hand. Keep those connections wherever the new component still has an input of the same name.

The copy loop runs i from 0 to 3 and pairs inputs purely by position. Its comment says outright that wires on any later old inputs are not copied, and the header describes the same limit. Someone who has wired a fifth input therefore ends up with a component that looks upgraded but has lost a connection, and nothing in the loop tells them so.

Simply raising the bound is tempting, but it assumes that every later input kept its position, and it would index past the end if either component had fewer inputs than the new bound. I keep the positional mapping for the first four, because that is an established one-to-one pairing, and match the rest by Name. I prefer Name to NickName because the header says the upgrade aligns names with the canvas naming setting, so nicknames probably vary between documents. The search in the target starts at index 4, so a later wire can never land on an input that the positional loop has already filled.

Suppose the old component has six inputs, with index 4 named "Step" and index 5 named "Mode", both wired, and the new one has "Step" at index 5 and no "Mode". Under the present loop both wires are dropped. Under the new code FindIndex returns 5 for "Step", so its wires move there, and it returns -1 for "Mode", so that one is still left behind. With exactly four old inputs the second loop never runs and the result is the same as now. If the target has exactly four, starting the search at 4 is legal for a list and finds nothing.

Both components still need at least four inputs, since the first loop indexes them unconditionally. If two later target inputs share a name, the first one wins. Both comments that state the old limit have to change along with the behaviour. A test should pin down a later input that moved position, one with no counterpart, and a later input whose name equals one of the first four, which must not be redirected there. Whether the real pair of components shares names beyond the fourth input still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Upgrades an old component to the one identified by UpgradeTo and carries its wiring over.
- * Upgrade copies the incoming wires of the first four inputs and the outgoing wires of output 0
- * onto a new GH_AxMesh. It then lets GH_UpgradeUtil swap the old component out, aligns every name
+ * Upgrade copies the incoming wires of the first four inputs, those of any later input that still
+ * has a namesake, and the outgoing wires of output 0 onto a new GH_AxMesh.
+ * It then lets GH_UpgradeUtil swap the old component out, aligns every name
  * in the document with the canvas naming setting, and expires the result.
  */
 using System;
@@ -68,10 +69,21 @@
         {
             
 
-            // Inputs 0 to 3 map one to one, so both components need at least four inputs. Wires on
-            // any later old inputs are not copied.
-            for (var i = 0; i <= 3; i++)
+            const int fixedInputs = 4;
+
+            // Inputs 0 to 3 map one to one, so both components need at least four inputs.
+            for (var i = 0; i < fixedInputs; i++)
                 GH_UpgradeUtil.MigrateSources(source.Params.Input[i], target.Params.Input[i]);
+
+            // Later old inputs may have moved, so they are matched by name among the later new
+            // inputs. Wires on an old input without a namesake there are not copied.
+            for (var i = fixedInputs; i < source.Params.Input.Count; i++)
+            {
+                var oldInput = source.Params.Input[i];
+                var newIndex = target.Params.Input.FindIndex(fixedInputs, p => p.Name == oldInput.Name);
+                if (newIndex >= 0)
+                    GH_UpgradeUtil.MigrateSources(oldInput, target.Params.Input[newIndex]);
+            }
 
             
         }
